Enums can be written by name or by number only as a named property. A storage that holds a list of enums has no short form for its array elements, so callers convert by hand. Allow both forms for a bare value, matching what properties write.

PropertyEnum and PropertyEnumInt each do two things in one go: they write the property name, then the enum as text through ToString or as a number through Convert.ToInt64. The conversion is tied to the name, and an array element has no name. Someone writing an array of enums therefore has to repeat value.ToString() or the Int64 conversion at the call site, and has to remember which of the two the storage uses. A general serializer call is probably no substitute, since the form it gives an enum would depend on the serializer settings and not on the caller's choice.

I want a bare-value counterpart for each form, ValueEnum for the name and ValueEnumInt for the number, with the same generic constraint as the property methods. I prefer two methods to one with a flag because the property side already splits the choice that way. The property methods should then write their name and hand the value to the new counterpart, so that each conversion lives in one place and an element cannot drift from a property.

With System.DayOfWeek.Friday, PropertyEnum under the name "day" gives "day":"Friday" and PropertyEnumInt gives "day":5, and both stay exactly so, because the same WriteValue calls run after the same WritePropertyName. What is new is that inside an open array ValueEnum gives "Friday" and ValueEnumInt gives 5, where today the caller has to spell out the conversion.

Edge cases carry over from the conversions. A combined flags value comes out as its comma-separated names, an undefined value comes out as its digits in a string from ValueEnum, and an unsigned 64-bit enum value above the Int64 range still throws in the numeric form. Tests should pin an array with two elements in each form, and check that both property methods still write the same text for the same enum, including one undefined value.

@@ -72,6 +72,15 @@
         public static void PropertyEnum<T>(this JsonWriter w, string name, T value) where T : struct, System.Enum
         {
             w.WritePropertyName(name);
+            w.ValueEnum(value);
+        }
+
+        /// <summary>
+        /// The enum's name without a property name, for array elements.
+        /// Same form as PropertyEnum writes.
+        /// </summary>
+        public static void ValueEnum<T>(this JsonWriter w, T value) where T : struct, System.Enum
+        {
             w.WriteValue(value.ToString());
         }
 
@@ -81,6 +90,15 @@
         public static void PropertyEnumInt<T>(this JsonWriter w, string name, T value) where T : struct, System.Enum
         {
             w.WritePropertyName(name);
+            w.ValueEnumInt(value);
+        }
+
+        /// <summary>
+        /// The enum's number without a property name, for array elements.
+        /// Same form as PropertyEnumInt writes.
+        /// </summary>
+        public static void ValueEnumInt<T>(this JsonWriter w, T value) where T : struct, System.Enum
+        {
             w.WriteValue(System.Convert.ToInt64(value));
         }
     }
